Opening the log settings form does more work than the screen needs. Each time it opens, the on-screen keyboard is built and skinned even if nobody goes near the e-mail fields, eight identical list fonts are created, the debug level names are worked out again, and the file level box gets a text that is overwritten at once. On a handheld this all delays the form appearing.

Make opening cheaper. The form must look and behave as it does now, except that the keyboard's setup cost may fall on the first focus of an e-mail text box.

The constructor is the hot path here, because everything in it runs on the UI thread before the form can appear. The log configuration manager creates the form with a plain `new LogCfgForm()`, so whatever the constructor does is paid by the user who is waiting for the settings screen. I look for work in it that is either not needed yet or done more often than its result requires.

The largest candidate is probably the keyboard. The constructor creates a `KeyboardPro` for the form, then sets its gesture mode, panel placement, tap sound, skin and layout. Loading a skin and a layout is likely the costly part of that, though I infer this from what those properties are for and have not measured it. What matters is that the object is only used when a text box asks for it. `text_GotFocus`, shared by the To, Cc and Bcc boxes, shows it, and the key handler hides it on Enter or Escape.

Someone who opens the form to change the file level and closes it again therefore pays for a keyboard that never appears. I want to move its creation to the first moment it is shown. A small private method, `getKeyboard`, builds and configures the keyboard when the field is still null and returns the existing one otherwise. `text_GotFocus` goes through that method, so the first focus creates the keyboard and every later focus reuses it.

Inside that method I configure a local variable and assign the field only at the end. If setting the skin or the layout throws, the field stays null and the next focus tries again from the start. Assigning the field first would leave a half-configured keyboard that later calls take for a finished one. The property values and their order stay exactly as they are in the constructor today, so the keyboard that finally appears has the same configuration.

The hide branch needs care, because the field can now be null. In normal use a key press reaches a text box only after it has gained focus, so the keyboard should exist by then. I still do not want the handler to depend on that, for instance if creation failed on focus. It must not create a keyboard merely to hide it either, so it checks the field and does nothing when there is no keyboard. The key test itself does not change: characters 13 and 27 hide, and anything else leaves the keyboard alone.

The second piece of waste is the fonts. The constructor creates a new Tahoma 16 regular `Font` for both `Font` and `SelectedFont` on four combo lists, which makes eight objects with identical arguments. Each may hold a native font handle, and none of these lines disposes them. A `Font` is immutable, so one instance can serve all eight assignments.

I considered making that font static so that it would be created once per process. I prefer a local in the constructor. If one of the list controls disposes the font it was given, a static instance would be broken for the next form that opens, while a local one only ever belongs to controls that live and die with the same form. Going from eight fonts to one per opening takes most of the gain without relying on how the control library treats ownership.

The third piece is the level names. The file combo's list calls `ToString()` on six `DebugLVL` members, its initial text calls it once more for ERROR, and the display combo's list calls it three times, which is ten conversions per opening. `DebugLVL` is probably an enum, and turning an enum value into its name goes through type metadata, which is slow for something that never changes while the program runs. Two static readonly arrays can hold the names, so the conversions happen once, when the class is first used.

Handing those static arrays straight to `StringData` would mean that every form shares one mutable array with the control. I do not know whether the control keeps a reference or writes to it. A shallow `Clone` copies a handful of references and costs next to nothing, and each combo keeps receiving an array of its own, as it does now. The order is also preserved: the file list runs ERROR, TRACE, DEBUG, INFO, WARNING, FATAL and the display list runs ERROR, WARNING, FATAL.

Finally, `initResources` assigns `Resource.pComboFileLVL` to the file combo's text, and the constructor then replaces it with ERROR a moment later. The comment in the constructor says as much. The localized value costs a resource lookup and a control update, and it is gone before the form can be painted. I drop that assignment and leave a short comment in its place, so nobody restores it thinking it was forgotten. The constructor comment that speaks of replacing the localized text has to change as well, since it would no longer be true.

Take a user who opens the form, picks a file level and saves, with no e-mail box focused. Under the present lines that builds one `KeyboardPro`, creates eight fonts, converts ten level names and sets the file combo's text twice before any data is bound. Under the new lines the same visit builds no keyboard, creates one font, and converts no names unless this is the first form of the process, in which case it converts nine. The file combo's text is set once here, to the first entry of the file list, which is ERROR.

Now take a user who moves to the To box, types an address and presses Enter. Today the keyboard is already there, `Show(true)` displays it, and character 13 leads to `Show(false)`. With the change, focus first builds the keyboard with the same skin and `Layout_Text`, then shows it, and Enter hides it as before. Moving on to Cc finds the field set and only calls `Show(true)`. The one visible difference is that the setup delay moves to that first focus.

That move has a side effect I accept. If the keyboard cannot be created, for example because its skin is missing, the failure now surfaces when a text box gains focus and no longer while the form is being constructed. The level and path settings would then remain usable, which seems the better outcome. What still has to be checked on a device is that `KeyboardPro` attaches properly to a form that is already on screen, because until now it has always been attached during construction.

I leave the storage device lookup and the configuration load alone. The path list has to be in place before the data context is bound, and it should reflect the devices present at that moment, so remembering it between openings could show a card that has been taken out. A test should pin down that a freshly constructed form offers the six file levels and the three display levels in today's order. It should also check that the keyboard field is null until an e-mail box gains focus, that a second focus reuses the same instance, and that Enter with no keyboard created does not throw.

@@ -16,6 +16,33 @@
     /// </summary>
     internal partial class LogCfgForm : Form
     {
+        /// <summary>
+        /// Level names offered for the log file, in display order. The names never change while
+        /// the program runs, so they are resolved once and not each time the form opens.
+        /// </summary>
+        private static readonly string[] s_FileLevels = new string[]
+        {
+            DebugLVL.ERROR.ToString(),
+            DebugLVL.TRACE.ToString(),
+            DebugLVL.DEBUG.ToString(),
+            DebugLVL.INFO.ToString(),
+            DebugLVL.WARNING.ToString(),
+            DebugLVL.FATAL.ToString()
+        };
+
+        /// <summary>
+        /// Level names offered for the display, in display order.
+        /// </summary>
+        private static readonly string[] s_DisplayLevels = new string[]
+        {
+            DebugLVL.ERROR.ToString(),
+            DebugLVL.WARNING.ToString(),
+            DebugLVL.FATAL.ToString()
+        };
+
+        /// <summary>
+        /// On-screen keyboard, null until a text box first needs it. Use getKeyboard to show it.
+        /// </summary>
         private KeyboardPro pKeyboardPro;
 
         /// <summary>
@@ -29,35 +56,25 @@
             // replaces the designer texts with localized ones.
             this.initResources();
 
-            // Setup the RescoKeyboard.
-            this.pKeyboardPro = new KeyboardPro(this);
-            this.pKeyboardPro.DisableFxEdit = true;
-            this.pKeyboardPro.GestureMode = GestureModeType.Stop;
-            this.pKeyboardPro.PanelPlacement = PanelPlacementType.Bottom;
-            this.pKeyboardPro.TapNotification = "No Sound";
-            this.pKeyboardPro.Skin = "CustomSkin";
-            this.pKeyboardPro.Layout = "Layout_Text";
-
-            // Setting up the fonts of the combo box lists.
-            this.pComboEmailLVL.ListView.Font = new Font("Tahoma", 16, FontStyle.Regular);
-            this.pComboEmailLVL.ListView.SelectedFont = new Font("Tahoma", 16, FontStyle.Regular);
-            this.pComboDisplayLVL.ListView.Font = new Font("Tahoma", 16, FontStyle.Regular);
-            this.pComboDisplayLVL.ListView.SelectedFont = new Font("Tahoma", 16, FontStyle.Regular);
-            this.pComboFileLVL.ListView.Font = new Font("Tahoma", 16, FontStyle.Regular);
-            this.pComboFileLVL.ListView.SelectedFont = new Font("Tahoma", 16, FontStyle.Regular);
-            this.pComboPath.ListView.Font = new Font("Tahoma", 16, FontStyle.Regular);
-            this.pComboPath.ListView.SelectedFont = new Font("Tahoma", 16, FontStyle.Regular);
-
-            // Intializing combo boxes.
-            this.pComboFileLVL.StringData = 
-                new string[] { DebugLVL.ERROR.ToString(), DebugLVL.TRACE.ToString(), DebugLVL.DEBUG.ToString(), DebugLVL.INFO.ToString(), DebugLVL.WARNING.ToString(), DebugLVL.FATAL.ToString() };
-            // Replaces the localized text initResources just gave this combo, so it shows ERROR
-            // until the data context is bound below.
-            this.pComboFileLVL.Text = DebugLVL.ERROR.ToString();
+            // Setting up the fonts of the combo box lists. They all look the same, so one font
+            // serves every list of this form.
+            Font l_ListFont = new Font("Tahoma", 16, FontStyle.Regular);
+            this.pComboEmailLVL.ListView.Font = l_ListFont;
+            this.pComboEmailLVL.ListView.SelectedFont = l_ListFont;
+            this.pComboDisplayLVL.ListView.Font = l_ListFont;
+            this.pComboDisplayLVL.ListView.SelectedFont = l_ListFont;
+            this.pComboFileLVL.ListView.Font = l_ListFont;
+            this.pComboFileLVL.ListView.SelectedFont = l_ListFont;
+            this.pComboPath.ListView.Font = l_ListFont;
+            this.pComboPath.ListView.SelectedFont = l_ListFont;
+
+            // Intializing combo boxes. Each combo gets its own copy of the shared names.
+            this.pComboFileLVL.StringData = (string[])s_FileLevels.Clone();
+            // The first file level is ERROR; it shows until the data context is bound below.
+            this.pComboFileLVL.Text = s_FileLevels[0];
             // The display list offers only ERROR, WARNING and FATAL, the same three the designer
             // gives the e-mail combo.
-            this.pComboDisplayLVL.StringData =
-                new string[] { DebugLVL.ERROR.ToString(), DebugLVL.WARNING.ToString(), DebugLVL.FATAL.ToString() };
+            this.pComboDisplayLVL.StringData = (string[])s_DisplayLevels.Clone();
 
             // Create devices list.
             List<string> l_LstDrives = Path.StorageDevice.GetDeviceList();
@@ -113,7 +130,8 @@
         private void text_GotFocus(object sender, EventArgs e)
         {
             // Shared by the To, Cc and Bcc text boxes.
-            this.pKeyboardPro.Show(true);
+            // The first focus also creates the keyboard.
+            this.getKeyboard().Show(true);
         }
 
         /// <summary>
@@ -126,13 +144,40 @@
             // Enter (13) or Escape (27) hides the keyboard; any other key leaves it shown.
             if (e.KeyChar == (char)13 || e.KeyChar == (char)27)
             {
-                this.pKeyboardPro.Show(false);
+                // Without a keyboard there is nothing to hide, and no reason to create one.
+                if (this.pKeyboardPro != null)
+                    this.pKeyboardPro.Show(false);
             }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Gets the on-screen keyboard, creating it the first time it is needed so that opening
+        /// the form does not pay for it.
+        /// </summary>
+        /// <returns>The <see cref="KeyboardPro"/> of this form, ready to be shown.</returns>
+        private KeyboardPro getKeyboard()
+        {
+            if (this.pKeyboardPro == null)
+            {
+                // Setup the RescoKeyboard.
+                KeyboardPro l_Keyboard = new KeyboardPro(this);
+                l_Keyboard.DisableFxEdit = true;
+                l_Keyboard.GestureMode = GestureModeType.Stop;
+                l_Keyboard.PanelPlacement = PanelPlacementType.Bottom;
+                l_Keyboard.TapNotification = "No Sound";
+                l_Keyboard.Skin = "CustomSkin";
+                l_Keyboard.Layout = "Layout_Text";
+
+                // Kept only once fully set up, so a failure above is retried on the next focus.
+                this.pKeyboardPro = l_Keyboard;
+            }
+
+            return this.pKeyboardPro;
+        }
 
         /// <summary>
         /// Initializes user interface elements.
@@ -150,7 +195,7 @@
 
             // uiTabPage1
             this.pLblFileLvl.Text       = Resource.pLblFileLvl;
-            this.pComboFileLVL.Text     = Resource.pComboFileLVL;
+            // The text of pComboFileLVL is set by the constructor, together with its list.
             this.pLblDisplayLVL.Text    = Resource.pLblDisplayLVL;
             this.pLbLPath.Text          = Resource.pLbLPath;
 
